The down plate is meant to rest on the highest element beneath it, but its elevation comes from the first kind of support found: a bearing, then a base plate, then the welds. When a bearing is present and the base plate or an active weld reaches higher, the plate is placed too low and cuts into it.

The elevation should follow whichever present support really has the highest top, so the plate moves up in those cases. Connections with only one support must keep their elevation. An inactive weld must never lift the plate, and with no support at all the plate stays at the weld level.

The header promises that the plate is stacked on the highest element beneath it, and GetElevation does not keep that promise. It asks whether there is a bearing and, if so, returns the base level plus the bearing thickness at once. Only without a bearing does it look at the base plate, and only without both does it reach the welds. The comment there says so openly: a bearing wins over a base plate, which wins over the welds. That is a ranking by kind, and heights are never compared.

The ranking works as long as the kinds are always stacked in that order, with the bearing on top. Nothing in these lines guarantees it. The bearing is measured from Records.GetBaseLevel(), the base plate from Plates.GetPlateLevel() and the weld from Welds.GetLevel(), three separate sources that can differ. Take a bearing with base level 0.0 and thickness 0.02, next to a base plate at level 0.0 with thickness 0.03. The present code returns 0.02, so the plate's underside lies 0.01 inside the base plate. With the heights compared, the answer is 0.03 and the two only touch.

The welds have the same problem. Say there is no bearing, the base plate is at level 0.0 with thickness 0.02, and an active weld sits at level 0.02 with a Foot.tg of 0.006. Today the base plate branch returns 0.02 and the weld is never read. The new result is 0.026. I think that is consistent, because the present code already adds tg to the level when the weld is the only support, so it already treats the top of an active weld as something the plate rests on.

The simplest idea would be to reorder the checks, but any fixed order is wrong for some set of levels. Adding the thicknesses together would be wrong too, since each source already has its own level and the thickness of a lower element could be counted twice. Taking the largest of the tops needs no assumption about how the parts are arranged, and it is exactly what the header describes. So each support that is present offers its top, and the highest one wins.

The inactive weld needs care. Today its bare level is returned only when there is neither a bearing nor a base plate. If I put that level into the comparison unconditionally, an inactive weld at 0.05 would lift a plate that should sit on a base plate top at 0.02, although nothing physical is there. I therefore let the weld compete only when isActive is true, and keep its level purely as the answer when no support exists.

That means I have to tell "no support yet" apart from a real height. Starting from 0.0 would be a mistake, because levels may well be negative: a lone bearing with base level -0.5 and thickness 0.02 must still give -0.48, and not 0.0. A nullable running value states this directly, and a small private helper merges each candidate into it. The helper uses Math.Max, so the System namespace has to be imported alongside the other using lines.

For callers the surface stays the same. GetElevation keeps its name, has no parameters and still returns a double. SteelColumnConnection creates this element by passing itself to the constructor and keeps it in its Anchors field, and neither of those is touched. What does change is the value whenever several supports exist and the one checked first is not the highest. The solid probably takes its height from this method, so it should move up with it.

One consequence deserves a check: the weld level is now read on every call, and Foot.tg whenever the weld is active, even if a bearing or base plate exists. Before, those reads were skipped in that case. The weld data is probably filled in regardless of the other parts, but I would confirm that, and also confirm that all three levels are measured from the same origin, since comparing them rests on it.

A test should pin down each support alone, including a negative level, and the case of no support returning the weld level. It should then cover the bearing and base plate pair in both directions, so that 0.02 against 0.03 gives 0.03 whichever of them is the thicker. Finally it should check an active weld above a base plate, and an inactive weld with a high level that leaves the base plate result alone. The comparisons need a small tolerance, because the tops are floating-point sums.

@@ -1,9 +1,12 @@
 /*
  * Builds the down plate as a rectangular solid centred in plan on the origin and stacked on the
- * highest element beneath it, tagging the solid with this element's material label.
+ * highest element beneath it, tagging the solid with this element's material label. A bearing, a
+ * base plate and an active weld count as elements beneath; without any of them the plate rests at
+ * the bare weld level.
  */
 namespace DownPlateElements
 {
+	using System;
 	using ConnectionBase;
 	using SteelConnections;
 	using REX.Common.Geometry;
@@ -25,23 +28,32 @@
 
 		public double GetElevation()
 		{
-			// The checks run from the top of the stack down: a bearing wins over a base plate,
-			// which wins over the welds. For example, a base level of 0.0 with a 0.02 bearing puts
-			// the plate at 0.02.
+			// Every element present beneath the plate is compared, and the one with the highest top
+			// carries it, whatever its kind. For example, a 0.02 bearing and a 0.03 base plate that
+			// both start at 0.0 put the plate at 0.03.
+			double? top = null;
 			if (base.connection.Records.HasBearing())
 			{
-				return base.connection.Records.GetBaseLevel() + base.connection.Records.GetBearing().thick; 
+				double bearingTop = base.connection.Records.GetBaseLevel() + base.connection.Records.GetBearing().thick;
+				top = Highest(top, bearingTop);
 			}
 			if (base.connection.Plates.HasBasePlate())
 			{
-				return base.connection.Plates.GetPlateLevel() + base.connection.Plates.GetBasePlate().thick;
+				double basePlateTop = base.connection.Plates.GetPlateLevel() + base.connection.Plates.GetBasePlate().thick;
+				top = Highest(top, basePlateTop);
 			}
-			double num = base.connection.Welds.GetLevel();
+			double weldLevel = base.connection.Welds.GetLevel();
 			if (base.connection.Welds.isActive)
 			{
-				num += base.connection.Welds.Foot.tg;
+				top = Highest(top, weldLevel + base.connection.Welds.Foot.tg);
 			}
-			return num;
+			// An inactive weld carries nothing, so its level is used only when no other element
+			// is present.
+			if (!top.HasValue)
+			{
+				return weldLevel;
+			}
+			return top.Value;
 		}
 
 		public REXSolid GetSolid()
@@ -61,6 +73,16 @@
 			return solid;
 		}
 		
+		private static double Highest(double? current, double candidate)
+		{
+			// The first candidate is taken as it is, because levels below 0.0 are valid.
+			if (!current.HasValue)
+			{
+				return candidate;
+			}
+			return Math.Max(current.Value, candidate);
+		}
+
 		public override string GetMaterial(bool honly) 
 		{
 			// When honly is false, the material chosen in the plate data is returned; when true,
